The tests choose a free loopback port for the device stand-in and point VA2_DEVICE at it in two separate places: the shared startup and the device-removal test. Each copy does it slightly differently. There should be one way to do it, so both stay in step.

Today `Start` opens a `TcpListener` on loopback port 0, reads the port the system assigned, stops the listener and sets VA2_DEVICE to "127.0.0.1:" plus that port. `EndingTheDeviceShowsItGone` does the same steps for its own separate device process. It writes the variable before calling `l.Stop()` and builds the address inline from `((IPEndPoint)l.LocalEndpoint).Port`. The two copies differ only in order and layout. If the address format or the way a port is chosen ever changes, for example to another host string, one copy could be updated and the other missed. The test would then start its private device on one address while the form connects to another.

I want a single static helper that picks the port, sets VA2_DEVICE and returns the port. `Start` needs the number so it can wait on the port with `TcpClient`. The removal test ignores it. I considered having the helper return only the address string and leave the variable to each caller. That would still repeat the `Environment.SetEnvironmentVariable` call and the variable name in both places, and setting the variable is exactly the shared step. Returning the port keeps `Start`'s retry loop as it is.

The order in the removal test becomes stop-then-set instead of set-then-stop. That does not matter, because only the string in the variable is used, and it is built from the same port either way. Suppose the system hands out port 40123. Today the removal test sets VA2_DEVICE to "127.0.0.1:40123" and then frees the port. With the helper, it frees the port and then sets the same "127.0.0.1:40123". `Start` gets the same value it does today. The removal test still reads `shared` before calling the helper and restores it in `finally`, so the later tests keep pointing at the shared device.

The helper is static because the static `Dev` initializer calls `Start`, which has to call it before any instance exists. No checks change. The connect, kill and "Device was removed" assertions stay as they are.

@@ -21,12 +21,18 @@
         static readonly Type Dev = Start();
         readonly FormHost h = new FormHost(0);
 
-        static Type Start() {
+        /// <summary>Points VA2_DEVICE at a loopback port that was free a moment ago and returns it.</summary>
+        static int UseFreePort() {
             var l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             Environment.SetEnvironmentVariable("VA2_DEVICE", "127.0.0.1:" + port);
+            return port;
+        }
+
+        static Type Start() {
+            int port = UseFreePort();
             var dev = Assembly.Load("VA2Device").GetType("VA2Device.Program");
             new Thread(() => dev.GetMethod("Main", All).Invoke(null, new object[] { new string[0] })) { IsBackground = true }.Start();
             // Waits up to 100 × 50 ms = 5 s for the port to accept a connection; each refused
@@ -217,10 +223,7 @@
         [Fact]
         public void EndingTheDeviceShowsItGone() {
             string shared = Environment.GetEnvironmentVariable("VA2_DEVICE");
-            var l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            Environment.SetEnvironmentVariable("VA2_DEVICE", "127.0.0.1:" + ((IPEndPoint)l.LocalEndpoint).Port);
-            l.Stop();
+            UseFreePort();
             var dev = Process.Start(new ProcessStartInfo("mono", $"\"{Dev.Assembly.Location}\"") { UseShellExecute = false, RedirectStandardOutput = true });
             try {
                 // The first line of its output is taken as the sign that it is up.
